A monster that dies mid-cast keeps its cast state. If it dies during the skill delay, the cast stays flagged as running with the skill's stability. After the delay the coroutine keeps polling an animator that never returns to Idle. Reset only restores hp and the died flag, so a respawned monster refuses every unforced cast, and clients still show it dead. A forced cast can also hit a corpse, or run beside an older cast that later clears the newer one's state. Death and revival should fully end and restore the cast lifecycle on server and clients.

Today a cast is tracked by three pieces of state: onSkill, CurrentStable and skillCoroutine. CastSkill sets the first two when it starts, and only resets them in its last lines, after the Idle-polling loop. StopCurrentSkill resets onSkill and CurrentStable when it stops the coroutine, but it leaves skillCoroutine pointing at a stopped coroutine. Every other way a cast can end leaves the state where it was.

The worst path is death during the delay. OnDamage notices hp at or below zero, sets died and fires the death RPC, but it never touches the running cast. When the WaitForSeconds finishes, the currentHp check does yield break, and its own comment admits that onSkill stays true and CurrentStable keeps the skill's value. Death after the delay is not much better. The Idle loop keeps polling every 0.1 seconds, and once the animator sits in its dead state it probably never reaches an Idle-tagged state again. So the coroutine lives on for as long as the corpse does.

Reset then sets died back to false and currentHp back to maxHp, and that is all it does. The monster comes back with onSkill still true. The non-forced branch of BeginCastSkill requires !onSkill, so every normal cast is refused from then on. Take a zombie whose attack has a delay of 0.5 and a stability of 3, on a monster with stable 1, killed 0.2 seconds into the attack. Today, after the kill and a Reset, onSkill is true, CurrentStable is 3 and skillCoroutine is non-null. Every later BeginCastSkill("attack", false) returns false. The zombie also cannot be interrupted by hits of power 2 or 3, because OnDamage compares against the stale 3. The "Died" animator bool is also never cleared, on the server or on any client, so the model stays in its death pose. The Idle-tag check probably keeps failing on that account too.

I also see two smaller holes in the same lifecycle. BeginCastSkill taking a Skill checks only isServer. The died check lives only in the string overload, so a caller holding a Skill can force a cast on a dead monster. And a forced cast simply starts a second coroutine and overwrites skillCoroutine. The older coroutine keeps running. When it finishes, it sets onSkill false, drops CurrentStable to rest and nulls skillCoroutine, all while the newer cast is still playing. After that StopCurrentSkill can no longer reach the newer cast.

The fix I want is one place that puts the cast state at rest. That is a private EndSkill that sets onSkill to false, CurrentStable to stable and skillCoroutine to null. Every exit then goes through it: the normal end of CastSkill, StopCurrentSkill, and the early exit after the delay. The early exit now clears the state instead of leaving it, and it checks died as well as currentHp. The Idle loop gains a !died condition, so a cast that outlives its monster's death stops polling and ends. Nulling skillCoroutine inside EndSkill also means StopCurrentSkill stops acting on a coroutine that has already finished or been stopped.

On death, OnDamage calls StopCurrentSkill right after setting died, inside the once-per-life branch. The cast is then torn down at the moment of death, not whenever the coroutine next wakes. Because currentHp is at or below zero, the else-if branch that compares skill.power with CurrentStable is not reached for that hit. Nothing about the Hit trigger changes. In the zombie example, the kill at 0.2 seconds now stops the coroutine, so onSkill becomes false and CurrentStable becomes 1 immediately.

BeginCastSkill taking a Skill gets its own died check, returning false just as the string overload does. Inside the accepted branch it now calls StopCurrentSkill before starting the new coroutine. Only a forced cast can reach that branch while another cast is running, so unforced behaviour is unchanged. A forced cast now replaces the running one instead of racing it. That is a change callers could notice: the earlier cast no longer gets to spawn its prefab if it was still in its delay. I think that is what "start immediately" in the existing comment means anyway.

Reset becomes the revival. It calls StopCurrentSkill, then EndSkill unconditionally, so the state is at rest even if no coroutine is recorded. Then it restores died and currentHp as before and announces the revival. For the announcement I follow the pattern the death path already uses. A new RpcRevive ClientRpc calls LocalRevive. The server calls LocalRevive itself only when it has no local client, because on a host the ClientRpc already runs locally. LocalRevive sets the "Died" bool back to false, resets the "Skill" and "Hit" triggers so a trigger queued before death does not fire on revival, and invokes a new OnEntityRevived event. Subscribers to OnEntityDied probably want the matching notice when a pooled monster comes back.

The gating in Reset needs care, because Reset is also the name Unity calls in the editor when a component is reset. There the object is not networked, isServer is false, Awake has not run and animator is null. So Reset calls LocalRevive whenever it is not a host, and calls RpcRevive only when isServer is true. In the editor that means LocalRevive runs with a null animator, which its if(animator) guard tolerates. OnEntityRevived is null there, and StopCurrentSkill does nothing because skillCoroutine is null. On a plain client, Reset now also clears the local animator's death flag, which matches what the server tells clients anyway.

I considered keeping Reset as it was and adding a separate Revive method. Callers that pool monsters, such as a spawner, already call Reset to bring a monster back, so the fix has to live there or they keep the bug. I also considered clearing onSkill only in Reset and leaving death alone. That would still leave a coroutine polling a corpse, and it would keep the death-time stability wrong for any hits that land after death.

Adding RpcRevive adds a message, but it leaves RpcDie, RpcPlayAnimation and RpcCastSkillObject untouched, and server and client ship together. No public name changes. BeginCastSkill keeps both signatures and its return values for live monsters. OnEntityDied still fires exactly once per life. The string overload keeps its existing died check, which is now redundant but harmless.

Edge cases I want covered. A monster with no animator still ends its cast right after the spawn step, because the loop condition still starts with hasAnimator. A death after the prefab spawned but before Idle ends the cast through StopCurrentSkill, and the !died loop condition is a second guard. Reset on a monster that never cast leaves CurrentStable at stable and onSkill false. Two Resets in a row announce two revivals, and that is acceptable. The head-of-file comment and the two comments in CastSkill and StopCurrentSkill that described the old leftovers need rewording to match.

A test should kill a monster during the delay and check that OnSkill is false and CurrentStable equals stable right away. It should then Reset and check that an unforced BeginCastSkill succeeds once the animator is Idle. It should check that a forced BeginCastSkill on a dead monster returns false. It should check that a forced recast leaves CurrentStable at the new skill's stability after the older cast would have finished. Finally, a server-only Reset should fire OnEntityRevived exactly once, and a host Reset should too, through the RPC.

@@ -4,7 +4,8 @@
  * coroutine plays the animation locally and by RPC, waits the skill delay, spawns the skill prefab
  * the same way, then polls until the animator is back in an Idle-tagged state. During a cast
  * CurrentStable holds the skill's stability, and OnDamage stops the cast when a hit's power
- * exceeds it. Death is announced once per life, and Reset clears it.
+ * exceeds it. Death ends any running cast and is announced once per life; Reset ends whatever
+ * cast is left, restores hp and stability, and announces the revival on server and clients.
  */
 using System;
 using System.Collections;
@@ -88,11 +89,25 @@
 
 	public void Reset()
 	{
+		// A cast left over from the previous life must not keep the monster busy or stable.
+		StopCurrentSkill();
+		EndSkill();
 		died = false;
 		currentHp = maxHp;
+		// Same split as death: on a host the RPC covers the local side.
+		if(!isServer || !isClient)
+		{
+			LocalRevive();
+		}
+		if(isServer)
+		{
+			RpcRevive();
+		}
 	}
 
 	public Action<XRMonster> OnEntityDied { get; set; }
+
+	public Action<XRMonster> OnEntityRevived { get; set; }
 
 	private void Awake()
 	{
@@ -130,6 +145,10 @@
 
 	public bool BeginCastSkill(Skill s, bool force)
 	{
+		if(died)
+		{
+			return false;
+		}
 		if(!isServer)
 		{
 			return false;
@@ -138,7 +157,9 @@
 		if(force || (!onSkill && (!hasAnimator || !animator.IsInTransition(0) && animator.GetCurrentAnimatorStateInfo(0).IsTag("Idle"))))
 		{
 			// Reached when forced, or when no cast is running and, if there is an animator, layer
-			// 0 is not in transition and its state is tagged Idle.
+			// 0 is not in transition and its state is tagged Idle. A forced cast replaces the
+			// running one, so the older cast cannot clear the new cast's state when it ends.
+			StopCurrentSkill();
 			skillCoroutine = StartCoroutine(CastSkill(s));
 			return true;
 		}
@@ -173,10 +194,11 @@
 		yield return new WaitForSeconds(s.delay);
 
 		// if hp is 0 or below, the monster has died already.
-		if(currentHp <= 0)
-		{
-			// A monster that dies during the delay stops here, so onSkill stays true and
-			// CurrentStable keeps the skill's value.
+		if(died || currentHp <= 0)
+		{
+			// A monster that dies during the delay casts nothing, and its cast state goes back
+			// to rest so a later revival can cast again.
+			EndSkill();
 			yield break;
 		}
 
@@ -188,15 +210,22 @@
 		}
 
 		// wait for the animator to goes back to normal.
-		while(hasAnimator && !animator.GetCurrentAnimatorStateInfo(0).IsTag("Idle"))
+		while(hasAnimator && !died && !animator.GetCurrentAnimatorStateInfo(0).IsTag("Idle"))
 		{
 			// Polled every 0.1 seconds; without an animator the cast ends right after the spawn
-			// step.
+			// step, and a death ends the wait since a dead monster is not expected to reach Idle.
 			yield return new WaitForSeconds(0.1f);
 		}
+		EndSkill();
+	}
+
+	/// <summary>
+	/// Puts the cast state back at rest: no cast running, resting stability, no coroutine held.
+	/// </summary>
+	private void EndSkill()
+	{
 		onSkill = false;
 		CurrentStable = stable;
-
 		skillCoroutine = null;
 	}
 
@@ -256,10 +285,9 @@
 	{
 		if(skillCoroutine != null)
 		{
-			// CastSkill's own cleanup never runs once stopped, so the flags are reset here.
+			// CastSkill's own cleanup never runs once stopped, so it is done here.
 			StopCoroutine(skillCoroutine);
-			onSkill = false;
-			CurrentStable = stable;
+			EndSkill();
 		}
 	}
 
@@ -278,6 +306,26 @@
 
 		if(OnEntityDied != null)
 			OnEntityDied(this);
+	}
+
+	[ClientRpc]
+	private void RpcRevive()
+	{
+		LocalRevive();
+	}
+
+	private void LocalRevive()
+	{
+		if(animator)
+		{
+			animator.SetBool("Died", false);
+			// Triggers queued before death must not fire on the revived monster.
+			animator.ResetTrigger("Skill");
+			animator.ResetTrigger("Hit");
+		}
+
+		if(OnEntityRevived != null)
+			OnEntityRevived(this);
 	}
 
 	public Action<float> OnEntityDamage { get; set; }
@@ -297,6 +345,8 @@
 			if(!died)
 			{
 				died = true;
+				// A dead monster casts nothing more, so the running cast ends with its life.
+				StopCurrentSkill();
 				// A ClientRpc runs only on clients, so a server with no local client calls
 				// LocalDie itself; on a host the RPC covers it.
 				if(isServer && !isClient)
